The room search only finds a room when the whole name is typed exactly, with matching case. Typing part of a name, or using different capitals, shows an empty list. Search results are also laid out with tighter row spacing than the full list. Scrolling moves less than one row per room, so in a long list the bottom rows can never reach the top. And the list does not update when rooms open, fill up or close until the search text changes.

The search should match any part of a room name, ignoring case and surrounding spaces. Both views should share one layout that the scroll bar fully covers, and the list should refresh when Photon reports a change without losing the search or the scroll position.

Today the room list is built in two places that have drifted apart. OnGetRoomList destroys every object tagged ButRoom, resets the scroll bar, sets YDob to 40.5 and Mnog to 0, then makes one row per RoomInfo, moving YDob down by 40 each time. OnFindRoom repeats almost the same body line for line. The differences are that it keeps only rooms where `_Room.Name == _textName` and moves YDob down by 33.7. The player-count display logic (add 2 below 10, then add 1 if the result is exactly 10) is also copied into both loops.

Update ties the scroll offset to `_Scrollbar.value * 33.1f * Mnog`. That factor matches neither spacing. With five rooms in the full list, the rows sit from 40.5 down to -119.5, a span of 160. Yet the bar at 1 only lifts the parent by 165.5. Each added room adds 40 to the list but only 33.1 to the scroll range, so the shortfall grows with the list, and past a point the last rows cannot be brought to the top. In search mode the spacing is 33.7 against 33.1, which is closer but still not equal.

The filter is exact and case-sensitive. With rooms "Alpha", "alpha2" and "Beta", typing "alp" builds no rows at all, and typing "alpha" finds nothing either. A player has to know the exact name of the room they want, in which case the search adds little. A field containing only a space also counts as non-empty text, so it runs OnFindRoom(" ") and empties the list.

Nothing rebuilds the list on its own. Rows are made when OnGetRoomList or OnFindRoom runs, and from this class that happens when the search text changes or through OnFindRoomClear. The player counts shown therefore go stale as soon as the lobby changes. PUN classic sends OnReceivedRoomListUpdate to MonoBehaviours whenever the lobby's room list arrives or changes. Menu derives from Photon.MonoBehaviour, which probably does not declare that message, so a plain private method with that name will receive it.

I want one private rebuild routine that both public entry points call. It takes the filter text and a flag saying whether to keep the scroll position. The layout numbers become three constants: the start at 40.5, the x position -67.16669 already used for every row, and a single row step of 40. I keep 40 rather than 33.7 because it is the spacing of the full list, which is what most players see. Update then scrolls by the same constant per row, so at the bar's end the list has moved up by exactly its own height.

Row creation moves into a helper that instantiates PrefabRoom, parents and scales it, places it at (RoomRowX, YDob), and fills TextName and TextCount. It fetches RoomInfoButton once instead of twice. The count logic becomes a small function with the same arithmetic and the same comment, so 3 still shows as 5 and 8, 9 and 10 still all show as 11. The text is still the shown count, a slash and MaxPlayers.

Matching trims the filter and then uses `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. An empty filter after trimming matches everything, and a room with a null name never matches a non-empty filter. StringComparison lives in System, which the file already imports, so no new using is needed. I considered making only a full name compare case-insensitive, but that still forces the user to type the whole name. Substring matching covers exact names as a special case, so "Beta" still finds the room "Beta".

OnGetRoomList keeps its two print calls and then rebuilds with an empty filter. OnFindRoom still sets `find = 1` as before and rebuilds with its argument. The new OnReceivedRoomListUpdate rebuilds with NameFind and keeps the scroll bar where it is. NameFind is what Update last applied, so it reflects the rows on screen. A null NameFind is treated as empty, giving the full list.

Keeping the scroll value on automatic refreshes matters because Photon updates can arrive while the player is scrolling. Resetting to the top every few seconds would make the list hard to use. Explicit rebuilds, from a new search or a clear, still reset to 0 as today. If a refresh shortens the list, the offset simply shrinks with Mnog, because Update recomputes it every frame.

OnFindRoomClear has a small wart that becomes more visible with shared rebuilding. It empties the field and calls OnGetRoomList, but NameFind still holds the old text. On the next frame Update sees the mismatch and rebuilds the full list a second time. When the field passed in is TextFieldFind, I set NameFind to empty before rebuilding, so Update sees nothing new. If some other field is passed, the behaviour stays as it is now.

The ButRoom tag lookup stays as the way to find old rows, and its warning comment moves onto the shared routine. Destroy is deferred to the end of the frame. Two rebuilds in one frame, for example a Photon update arriving in the same frame as a search change, would have the second pass find and destroy the first pass's fresh rows along with the already doomed old ones. That still leaves exactly one set of rows, and destroying an object twice is harmless.

Some comments have to change with the code. These are the field docs on YDob, Mnog and NameFind, the Update comments on the scroll example and on filtering, the OnFindRoom summary (no longer exact or 33.7 apart), and the file header, which should mention that the list refreshes itself. The new Update example reads 4 rooms at bar 0.5 giving 0.5 × 40 × 4 = 80, where today's comment gives 66.2.

Worked examples under the new lines: with rooms "Alpha", "alpha2" and "Beta", searching "alp" now gives two rows, at y 40.5 and 0.5, with Mnog 2. Searching "  BETA " gives one row at 40.5. Searching " " gives all three. With five rooms and the bar at 1, the offset becomes 200 instead of 165.5, matching the 40-unit spacing.

A test should pin down a few things. Partial and differently-cased searches return the expected rooms and Mnog. Search rows and full-list rows share the 40 spacing. The shown count mapping stays 3→5 and 8, 9, 10→11. OnReceivedRoomListUpdate keeps both the current filter and the scroll value. OnFindRoomClear leaves NameFind empty so the next Update does not rebuild again.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu. It lists and filters Photon rooms in a scrolled list, joins or creates
- * rooms, toggles sound, switches store tabs and unlocks head and weapon skins for gold. Unlock
+ * Runs the main menu. It lists and filters Photon rooms in a scrolled list that is rebuilt
+ * whenever Photon reports a new room list, joins or creates rooms, toggles sound, switches store
+ * tabs and unlocks head and weapon skins for gold. Unlock
  * state is kept in ObscuredPrefs keys Skin10–Skin33 and SkinWeapon0 and up, and Start reads these
  * to swap locked icons for unlocked ones. Gold comes from a server form post. Buying a skin first
  * reads gold again, and only at 50 or more marks the skin owned and posts a -50 change through
@@ -27,17 +28,27 @@
     public Text TextInputRoomName;
 
     /// <summary>
-    /// Y position for the next room button; each rebuild starts at 40.5 and moves down by one step
-    /// per room.
+    /// Layout of the room list: the first row sits at RoomRowStart, each following row one
+    /// RoomRowStep lower, all at x RoomRowX. Update scrolls by the same step per row, so the full
+    /// list and search results share one spacing.
+    /// </summary>
+    const float RoomRowStart = 40.5f;
+    const float RoomRowStep = 40f;
+    const float RoomRowX = -67.16669f;
+
+    /// <summary>
+    /// Y position for the next room button; each rebuild starts at RoomRowStart and moves down by
+    /// RoomRowStep per listed room.
     /// </summary>
     public float YDob;
     /// <summary>
-    /// Number of room buttons in the list; Update uses it to scale the scrolling.
+    /// Number of room buttons in the list after filtering; Update uses it to scale the scrolling.
     /// </summary>
     public int Mnog;
     public int find;
     /// <summary>
-    /// The last search text handled, so Update rebuilds the list only when the field changes.
+    /// The last search text handled, so Update rebuilds the list only when the field changes. A
+    /// room list update from Photon rebuilds the rows with this same search text.
     /// </summary>
     public string NameFind;
 
@@ -177,13 +188,13 @@
     // Update is called once per frame
     void Update()
     {
-        // The scroll offset grows with the row count: with 4 rooms and the bar at 0.5, y = 0.5 *
-        // 33.1 * 4 = 66.2.
-        ParentButtons.transform.localPosition = new Vector2(ParentButtons.transform.localPosition.x, _Scrollbar.value * 33.1f * (Mnog));
-
-
-        // When the text has changed, non-empty text filters rooms by exact name and empty text
-        // brings back the full list.
+        // The scroll offset grows by one row step per room, so at the bar's end the list has moved
+        // up by its own height: with 4 rooms and the bar at 0.5, y = 0.5 * 40 * 4 = 80.
+        ParentButtons.transform.localPosition = new Vector2(ParentButtons.transform.localPosition.x, _Scrollbar.value * RoomRowStep * (Mnog));
+
+
+        // When the text has changed, non-empty text keeps rooms whose name contains it (any case,
+        // surrounding spaces ignored) and empty text brings back the full list.
         if (NameFind != TextFieldFind.text)
         {
             if (TextFieldFind.text != string.Empty)
@@ -200,62 +211,21 @@
         }
     }
     
+    /// <summary>
+    /// Photon sends this whenever the lobby's room list changes. The rows are rebuilt with the
+    /// search text currently applied, and the scroll bar keeps its place.
+    /// </summary>
+    void OnReceivedRoomListUpdate()
+    {
+        RebuildRoomList(NameFind, true);
+    }
+
     public void OnGetRoomList()
     {
-        // Old rows are found by the ButRoom tag, so PrefabRoom must carry that tag, or rows pile
-        // up on each refresh.
-        foreach (GameObject iaq in GameObject.FindGameObjectsWithTag("ButRoom"))
-        {
-            Destroy(iaq);
-        }
-
-        _Scrollbar.value = 0;
-
-        Mnog = 0;
-
-        YDob = 40.5f;
-
-
         print(PhotonNetwork.countOfRooms);
         print(PhotonNetwork.GetRoomList().Length);
 
-        // Rows are placed 40 units apart from y 40.5, in the order GetRoomList returns them.
-        foreach (RoomInfo _Room in PhotonNetwork.GetRoomList())
-        {
-            GameObject obj = Instantiate(PrefabRoom, new Vector2(0, 0), Quaternion.identity);
-
-            obj.transform.SetParent(ParentButtons.transform);
-
-            obj.transform.localScale = new Vector3(1, 1, 1);
-
-            obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(-67.16669f, YDob);
-
-            obj.GetComponent <RoomInfoButton>().TextName.text = _Room.Name;
-
-
-            // The shown count is raised: below 10 it gains 2, and a result of exactly 10 gains 1
-            // more, so 3 shows as 5, while 8, 9 and 10 each show as 11.
-            int k = _Room.PlayerCount;
-
-            if (k < 10)
-            {
-                k = k + 2;
-            }
-
-            if(k == 10)
-            {
-                k++;
-            }
-
-            obj.GetComponent<RoomInfoButton>().TextCount.text = k + "/" + _Room.MaxPlayers;
-
-
-            obj.SetActive(true);
-
-            YDob = YDob - 40f;
-
-            Mnog = Mnog + 1;
-        }
+        RebuildRoomList(string.Empty, false);
     }
 
     public void OnConnectRoom(Text txt)
@@ -459,68 +429,120 @@
     {
         fieldFind.text = string.Empty;
 
+        // The search field is already handled as empty, so Update does not rebuild a second time.
+        if (fieldFind == TextFieldFind)
+        {
+            NameFind = string.Empty;
+        }
+
         OnGetRoomList();
     }
 
     /// <summary>
-    /// Same layout as OnGetRoomList, but keeps only rooms whose name exactly equals _textName
-    /// (ordinal, case-sensitive), with rows 33.7 apart.
+    /// Same layout as OnGetRoomList, but keeps only rooms whose name contains _textName, ignoring
+    /// case and surrounding spaces. Blank text lists every room.
     /// </summary>
     public void OnFindRoom(string _textName)
     {
         find = 1;
 
-
+        RebuildRoomList(_textName, false);
+    }
+
+        
+
+    /// <summary>
+    /// Shared by the full list, the search and Photon's list updates. Old rows are found by the
+    /// ButRoom tag, so PrefabRoom must carry that tag, or rows pile up on each refresh. Rows are
+    /// placed RoomRowStep apart from RoomRowStart, in the order GetRoomList returns them.
+    /// keepScroll leaves the scroll bar where it is; otherwise it goes back to the top.
+    /// </summary>
+    void RebuildRoomList(string filter, bool keepScroll)
+    {
         foreach (GameObject iaq in GameObject.FindGameObjectsWithTag("ButRoom"))
         {
             Destroy(iaq);
         }
 
-        _Scrollbar.value = 0;
+        if (!keepScroll)
+        {
+            _Scrollbar.value = 0;
+        }
 
         Mnog = 0;
 
-        YDob = 40.5f;
-
-        
+        YDob = RoomRowStart;
+
+
+        string _filter = (filter ?? string.Empty).Trim();
 
         foreach (RoomInfo _Room in PhotonNetwork.GetRoomList())
         {
-            if(_Room.Name == _textName)
-            {
-                GameObject obj = Instantiate(PrefabRoom, new Vector2(0, 0), Quaternion.identity);
-
-                obj.transform.SetParent(ParentButtons.transform);
-
-                obj.transform.localScale = new Vector3(1, 1, 1);
-
-                obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(-67.16669f, YDob);
-
-                obj.GetComponent<RoomInfoButton>().TextName.text = _Room.Name;
-
-
-                int k = _Room.PlayerCount;
-
-                if (k < 10)
-                {
-                    k = k + 2;
-                }
-
-                if (k == 10)
-                {
-                    k++;
-                }
-
-                obj.GetComponent<RoomInfoButton>().TextCount.text = k + "/" + _Room.MaxPlayers;
-
-
-                obj.SetActive(true);
-
-                YDob = YDob - 33.7f;
+            if (RoomMatches(_Room, _filter))
+            {
+                CreateRoomRow(_Room);
+
+                YDob = YDob - RoomRowStep;
 
                 Mnog = Mnog + 1;
             }
         }
+    }
+
+    /// <summary>
+    /// An empty filter keeps every room; otherwise the name must contain the filter, ignoring
+    /// case.
+    /// </summary>
+    bool RoomMatches(RoomInfo _Room, string _filter)
+    {
+        if (_filter.Length == 0)
+        {
+            return true;
+        }
+
+        if (_Room.Name == null)
+        {
+            return false;
+        }
+
+        return _Room.Name.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    void CreateRoomRow(RoomInfo _Room)
+    {
+        GameObject obj = Instantiate(PrefabRoom, new Vector2(0, 0), Quaternion.identity);
+
+        obj.transform.SetParent(ParentButtons.transform);
+
+        obj.transform.localScale = new Vector3(1, 1, 1);
+
+        obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(RoomRowX, YDob);
+
+        RoomInfoButton _button = obj.GetComponent<RoomInfoButton>();
+
+        _button.TextName.text = _Room.Name;
+
+        _button.TextCount.text = DisplayedPlayerCount(_Room.PlayerCount) + "/" + _Room.MaxPlayers;
+
+
+        obj.SetActive(true);
+    }
+
+    int DisplayedPlayerCount(int k)
+    {
+        // The shown count is raised: below 10 it gains 2, and a result of exactly 10 gains 1
+        // more, so 3 shows as 5, while 8, 9 and 10 each show as 11.
+        if (k < 10)
+        {
+            k = k + 2;
+        }
+
+        if (k == 10)
+        {
+            k++;
+        }
+
+        return k;
     }
 
     public void OnOpenURL(string url)
